The system relationships for team members and for the three replication links take one or both of their endpoint meta classes from the caller. If setup runs in the wrong order and such a class is still null, nothing stops it: the relationship instance is fetched or created and given its name anyway, and no error says which endpoint was absent. Setup should stop with an error that names the relationship, the endpoint and the argument, before the relationship is touched. Calls that pass real classes must behave as they do today. The relation data classes are out of scope.

Four of the definitions depend on endpoint classes that arrive as arguments: DefineSystemRelationship_Team2Member gets its source that way, DefineSystemRelationship_Replication2Property gets replicationConfigurationMetaClass, and the relation and reference replication methods get two configuration classes each. In all four the first statement asks the Relationship meta class for the instance with the fixed GUID, and the name and description go on straight after. Nothing looks at the incoming endpoint before that.

The team method shows what this means. Its summary says the caller must pass the class it created, because it is not fetched from the environment, yet that demand lives only in the comment. The parameter goes unexamined into the CTX_SOURCECLASS slot through SetValue. I have not checked what SetValue does with null. It either fails at some depth without knowing which relationship is being built, or accepts the value and leaves an endpoint empty. Registration and saving probably follow, so the second outcome would be stored and would surface much later.

The mistake is easy to make. The setup code in the other part of this class passes its own members, such as this.TeamSessionMetaClass and this.ReplicationConfigurationMetaClass, so a definition step that is moved or skipped probably hands over null without any compiler complaint. The replication configuration class also feeds three relationships, so an error that names only the class would still leave me guessing which definition was running.

I want the check to be the first thing each method does, ahead of GetOrCreateInstance. Wrapping the value inside the SetValue call would be shorter, but by then the instance exists and already has a new name and description. Since the GUID is fixed, that instance may well be one that was stored earlier with good endpoints, and I would rather not modify it at all when the definition cannot be completed. A small private static helper, RequireEndpointMetaClass, keeps the wording in one place; it takes the value as object, so it works for every meta class type here and compares by plain reference. ArgumentNullException fits because the fault lies in what was passed, and it carries the parameter name separately from the message. It lives in System, so the file needs that using directive.

Take a null teamSessionMetaClass. Today the method obtains the SYSREL_TM2MB_GUID instance, sets Name to "SYSREL_TEAM_MEMBER" and Description to "Team <-> Member (Login)", and then calls SetValue with null for the source. With the check, it throws before obtaining the instance: ParamName is "teamSessionMetaClass", and the message begins "Cannot define system relationship SYSREL_TEAM_MEMBER: the source meta class is missing." When the argument is a real class, the helper returns without doing anything and the same statements run in the same order as now.

For the two methods with two endpoints I check source first and destination second. If replicationConfigurationMetaClass is present but instanceReplicationConfigurationMetaClass is null, the reference replication method currently goes on to name the instance "SYSREL_REPLICATION_REFERENCE"; afterwards it stops with an error about the destination. If both are null, only the source is reported, which is enough, because fixing it brings the next error forward. The property relationship needs only its source checked, since that is the only configuration class it receives.

I leave the relation data classes alone. They are arguments too, but they describe the data on a link and not what it joins, and the other relationship definitions probably take theirs in the same way. Checking them only in these four methods would be uneven, so that is a separate decision. The comment above the team source assignment should say that the value has been checked, so nobody adds a second guard there.

A test should call each of the four methods with one endpoint null at a time, six cases in all, and pin down the exception type, the parameter name and the relationship name in the message. It should also confirm that no instance has been created or renamed by then. One further case with every class supplied should show the relationship defined exactly as before. Because the methods are protected on an internal class, the test probably needs a small derived class to reach them.

@@ -7,6 +7,7 @@
  * caller, so they must exist before these methods run, while most source and destination classes
  * come from the environment's system meta classes.
  */
+using System;
 using CYVIVEX.Kernel;
 using CYVIVEX.Data;
 
@@ -67,16 +68,36 @@
         }
 
         /// <summary>
+        /// Rejects a missing endpoint class that the caller should have created and passed in. Call
+        /// it before the relationship instance is fetched, so a failed definition leaves an already
+        /// stored relationship untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The endpoint meta class is null.</exception>
+        private static void RequireEndpointMetaClass(object metaClass, string parameterName, string relationshipName, string endpoint)
+        {
+            if (metaClass == null)
+            {
+                throw new ArgumentNullException(parameterName, string.Format(
+                    "Cannot define system relationship {0}: the {1} meta class is missing. It must be created before the relationship is defined.",
+                    relationshipName,
+                    endpoint));
+            }
+        }
+
+        /// <summary>
         /// Unlike most methods here, the source class is a parameter. The caller must pass the team
         /// session meta class it created, because it is not fetched from the environment.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The team session meta class is null.</exception>
         protected void DefineSystemRelationship_Team2Member(CYVIVEXEnvironment environment, MetaClass relationDataMetaClass, TeamSessionMetaClass teamSessionMetaClass)
         {
+            RequireEndpointMetaClass(teamSessionMetaClass, "teamSessionMetaClass", "SYSREL_TEAM_MEMBER", "source");
+
             Relationship sr = environment.GetSystemMetaClass(SystemObjects.RelationshipMetaClass).GetOrCreateInstance(SYSREL_TM2MB_GUID) as Relationship;
 
             sr.Name = "SYSREL_TEAM_MEMBER";
             sr.Description = "Team <-> Member (Login)";
-            // The passed-in teamSessionMetaClass becomes the source, and the environment's user
+            // The teamSessionMetaClass checked above becomes the source, and the environment's user
             // meta class is the destination.
             sr[SystemStrings.CTX_SOURCECLASS].SetValue(teamSessionMetaClass);
             sr[SystemStrings.CTX_DESTINATIONCLASS].SetValue(environment.GetSystemMetaClass(SystemObjects.UserMetaClass));
@@ -93,6 +114,10 @@
         /// </summary>
         protected void DefineSystemRelationship_Replication2RelationReplication(CYVIVEXEnvironment environment, ReplicationRelationRelationDataMetaClass replicationRelationRelationDataMetaClass, ReplicationConfigurationMetaClass replicationConfigurationMetaClass, RelationReplicationConfigurationMetaClass relationReplicationConfigurationMetaClass)
         {
+            // Both endpoints come from the caller, so both are checked before anything is changed.
+            RequireEndpointMetaClass(replicationConfigurationMetaClass, "replicationConfigurationMetaClass", "SYSREL_REPLICATION_RELATION", "source");
+            RequireEndpointMetaClass(relationReplicationConfigurationMetaClass, "relationReplicationConfigurationMetaClass", "SYSREL_REPLICATION_RELATION", "destination");
+
             Relationship sr = environment.GetSystemMetaClass(SystemObjects.RelationshipMetaClass).GetOrCreateInstance(SYSREL_REP2RELREP_GUID) as Relationship;
 
             sr.Name = "SYSREL_REPLICATION_RELATION";
@@ -115,6 +140,10 @@
         /// </summary>
         protected void DefineSystemRelationship_Replication2ReferenceReplication(CYVIVEXEnvironment environment, ReplicationReferenceRelationDataMetaClass replicationReferenceRelationDataMetaClass, ReplicationConfigurationMetaClass replicationConfigurationMetaClass, InstanceReplicationConfigurationMetaClass instanceReplicationConfigurationMetaClass)
         {
+            // Both endpoints come from the caller, so both are checked before anything is changed.
+            RequireEndpointMetaClass(replicationConfigurationMetaClass, "replicationConfigurationMetaClass", "SYSREL_REPLICATION_REFERENCE", "source");
+            RequireEndpointMetaClass(instanceReplicationConfigurationMetaClass, "instanceReplicationConfigurationMetaClass", "SYSREL_REPLICATION_REFERENCE", "destination");
+
             Relationship sr = environment.GetSystemMetaClass(SystemObjects.RelationshipMetaClass).GetOrCreateInstance(SYSREL_REP2REFREP_GUID) as Relationship;
 
             sr.Name = "SYSREL_REPLICATION_REFERENCE";
@@ -136,6 +165,9 @@
         /// </summary>
         protected void DefineSystemRelationship_Replication2Property(CYVIVEXEnvironment environment, ReplicationPropertiesRelationDataMetaClass replicationPropertiesRelationDataMetaClass, ReplicationConfigurationMetaClass replicationConfigurationMetaClass)
         {
+            // Only the source endpoint comes from the caller here.
+            RequireEndpointMetaClass(replicationConfigurationMetaClass, "replicationConfigurationMetaClass", "SYSREL_REPLICATION_PROPERTIES", "source");
+
             Relationship sr = environment.GetSystemMetaClass(SystemObjects.RelationshipMetaClass).GetOrCreateInstance(SYSREL_REP2PROPREP_GUID) as Relationship;
 
             sr.Name = "SYSREL_REPLICATION_PROPERTIES";
